The skill presentation rows keep their anim and effect/missile triggers in exactly the order the JSON cell lists them. Any code that plays a skill back has to sort the lists and scan them itself every frame to find what fires now. It also has to work out on its own when the last trigger happens.

The row should hand out its triggers ordered by time. Triggers that share a time should keep the order the designer wrote. The row should also answer "which triggers fall between these two times" and report the latest trigger time. A cell that decodes to nothing, or that holds null entries, should give a clean empty list or skip those entries instead of breaking playback.

Today both parse paths end the same way. They decode the two JSON cells with `LitJson.JsonMapper.ToObject<List<A>>` and `ToObject<List<E>>`, then call `GeneratePropertyArray`, which is empty. So `ListAnim` and `ListEffect` are whatever LitJson produced: the elements in the order the array text lists them. LitJson probably returns null when a cell holds a JSON `null`. Entries inside the array can probably come back null as well. Nothing after the decode looks at any of this.

Take an anim cell of `[{"AnimID":2,"Time":0.5,"Speed":1},{"AnimID":1,"Time":0.0,"Speed":1}]`. Today `ListAnim[0]` is the AnimID 2 entry at 0.5 and `ListAnim[1]` is AnimID 1 at 0. Code that plays the skill and walks the list from the front, stopping at the first future trigger, stops at the 0.5 entry right away. It never fires AnimID 1 at the start. To be correct, every consumer has to sort or do a full scan each frame. A table edited by hand is exactly where entries end up out of order.

The job of this row is to describe when things happen during a skill. So ordering the triggers by time, and answering time-window questions, belongs here rather than in each player of skills. `GeneratePropertyArray` already runs at the end of both parsers. That makes it the natural single place to normalise the lists. Text and binary rows then come out identical without touching either parser's reading order or the binary layout.

The sort has to be stable. Two triggers at the same `Time` are very likely meant to fire in the written order, for example an effect and the missile that follows it in the same frame. `List<T>.Sort` does not promise stability. An OrderBy would need System.Linq, which the file does not import, and it allocates a new list. Trigger lists per skill are short, so a plain insertion sort in place is enough and keeps ties in JSON order. I write it once as a generic helper that takes a `Func<T, float>` to read `Time`, since `A` and `E` share no base type. `Func` lives in `System`, which is already imported.

Before sorting, I turn a null list into an empty one and remove null entries with `RemoveAll`. Otherwise the `Time` lambda would throw on a null element. A null list would also make every query throw for a row whose cell was simply empty of triggers. Malformed JSON still throws from `JsonMapper.ToObject` as the existing comment says. I keep that behaviour and only add a comment line saying a cell that decodes to no list ends up empty.

With the lists sorted, the latest trigger time is just the last element of each list. I store the larger of the two in a new read-only property, starting from 0. An empty row reports 0. A row whose triggers all sit at negative times also reports 0, and the doc comment says so. This is useful next to `EndTime`. I deliberately do not combine the two or interpret `EndType`, because the code gives no meaning to its values.

For the window query I pick the half-open interval from `fromTime` up to but not including `toTime`. A playback loop that passes the previous elapsed time and the current one each frame then fires every trigger exactly once. A trigger at exactly 0 fires on the first frame, which starts at 0. Under the closed-left, open-right rule, a trigger sitting exactly on a frame boundary is returned by the later window only. Because the source is sorted, the scan stops at the first trigger at or past `toTime`.

The results go into a caller-supplied list, and the method returns how many it appended. A per-frame loop can then reuse one buffer instead of allocating. A null buffer throws `ArgumentNullException`, because silently doing nothing there would hide a bug in the caller. There are two public methods, one typed for `A` and one for `E`, and both forward to one private generic collector. The XML doc comments describe the interval in words and bracket notation rather than with `<` signs, which would break the doc XML.

Using the example cell, after the change `ListAnim[0]` is AnimID 1 at 0 and `ListAnim[1]` is AnimID 2 at 0.5. With an empty effect cell, `LastTriggerTime` is 0.5. Asking for anims in the window from 0 to 0.25 appends only AnimID 1 and returns 1. The window from 0.25 to 0.5 appends nothing, because 0.5 is excluded. The window from 0.5 to 0.75 appends AnimID 2.

A second example covers ties. An effect cell of `[{"EffectID":"a","Time":0.2},{"EffectID":"b","Time":0.1},{"EffectID":"c","Time":0.2}]` becomes b, a, c after parsing. The two entries at 0.2 keep a before c. A query from 0.15 to 1 returns a then c, and `LastTriggerTime` is 0.2.

There is one difference a caller can notice. `ListAnim` and `ListEffect` no longer follow JSON order when the JSON was out of order. Null entries are gone. A cell that decodes to null now yields an empty list instead of null. Code that indexed the lists by JSON position would see a change. That position carried no meaning beyond time order, so this is the intended behaviour. Ids, `EndType`, `EndTime`, the column layout and the binary reading order are all untouched. The binary parser's comment gains a line saying both lists end up ordered by `Time` there too. The file header comment is extended to describe the ordering and the window query. The `Time` fields of `A` and `E` get doc comments saying the lists are ordered by them.

One more edge case is a row that was never parsed. Its lists are still null and its `Id` is 0, so the queries would throw. Rows are probably only handed out after parsing, so I leave that alone rather than adding guards.

A test should parse a text row whose anim cell is out of order and contains a tie, and check the resulting order and `LastTriggerTime`. It should feed the same data through the binary path and expect identical lists. It should check the window edges, so that a trigger exactly at `toTime` is excluded and one exactly at `fromTime` is included. It should check that a `null` cell and a `[null]` cell both produce empty lists. It should also check that a null results buffer throws and that the returned count matches what was appended to a buffer that already held items.

@@ -2,7 +2,9 @@
  * Holds one row of a skill presentation table: an end type, an end time, and two trigger lists
  * stored as JSON arrays. LitJson decodes these arrays into lists of the nested A and E classes.
  * The text parser and the binary parser follow the same order, and in the binary form each JSON
- * array is read as a string first.
+ * array is read as a string first. After either parse both lists are ordered by Time, entries
+ * that share a Time keep their JSON order, and the row can hand out the triggers that fall in a
+ * time window.
  */
 using System;
 using System.IO;
@@ -25,6 +27,10 @@
         public class A
         {
             public int AnimID;
+
+            /// <summary>
+            /// Trigger time; after a parse ListAnim is ordered by it.
+            /// </summary>
             public float Time;
             public int Speed;
         }
@@ -37,6 +43,10 @@
         {
             public string EffectID;
             public string MissileID;
+
+            /// <summary>
+            /// Trigger time; after a parse ListEffect is ordered by it.
+            /// </summary>
             public float Time;
             public int isTerget;
             public int StartBody;
@@ -89,6 +99,33 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Latest trigger Time across both lists; 0 when there is no trigger or none is later than 0.
+        /// </summary>
+        public float LastTriggerTime
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Appends the anim triggers whose Time lies in [fromTime, toTime) to results, in time
+        /// order, and returns how many were appended.
+        /// </summary>
+        public int GetAnimTriggers(float fromTime, float toTime, List<A> results)
+        {
+            return CollectTriggers(ListAnim, anim => anim.Time, fromTime, toTime, results);
+        }
+
+        /// <summary>
+        /// Appends the effect and missile triggers whose Time lies in [fromTime, toTime) to
+        /// results, in time order, and returns how many were appended.
+        /// </summary>
+        public int GetEffectTriggers(float fromTime, float toTime, List<E> results)
+        {
+            return CollectTriggers(ListEffect, effect => effect.Time, fromTime, toTime, results);
         }
 
         public override bool ParseDataRow(string dataRowString, object userData)
@@ -111,6 +148,7 @@
             // decimal separator.
             EndTime = float.Parse(columnStrings[index++]);
             // Malformed JSON here throws from JsonMapper.ToObject, not a false result.
+            // A cell that decodes to no list at all ends up as an empty list after GeneratePropertyArray.
             ListAnim = LitJson.JsonMapper.ToObject<List<A>>(columnStrings[index++]);
             ListEffect = LitJson.JsonMapper.ToObject<List<E>>(columnStrings[index++]);
             GeneratePropertyArray();
@@ -127,7 +165,8 @@
                     EndType = binaryReader.Read7BitEncodedInt32();
                     EndTime = binaryReader.ReadSingle();
                     // Each list is read as a length-prefixed UTF-8 string and then decoded as a
-                    // JSON array, in the same order as the text columns.
+                    // JSON array, in the same order as the text columns. GeneratePropertyArray then
+                    // orders both lists by Time, exactly as after a text parse.
                     ListAnim = LitJson.JsonMapper.ToObject<List<A>>(binaryReader.ReadString());
                     ListEffect = LitJson.JsonMapper.ToObject<List<E>>(binaryReader.ReadString());
                 }
@@ -139,6 +178,79 @@
 
         private void GeneratePropertyArray()
         {
+            if (ListAnim == null)
+            {
+                ListAnim = new List<A>();
+            }
+
+            if (ListEffect == null)
+            {
+                ListEffect = new List<E>();
+            }
+
+            ListAnim.RemoveAll(anim => anim == null);
+            ListEffect.RemoveAll(effect => effect == null);
+            SortByTime(ListAnim, anim => anim.Time);
+            SortByTime(ListEffect, effect => effect.Time);
+
+            float lastTriggerTime = 0f;
+            if (ListAnim.Count > 0)
+            {
+                lastTriggerTime = Math.Max(lastTriggerTime, ListAnim[ListAnim.Count - 1].Time);
+            }
+
+            if (ListEffect.Count > 0)
+            {
+                lastTriggerTime = Math.Max(lastTriggerTime, ListEffect[ListEffect.Count - 1].Time);
+            }
+
+            LastTriggerTime = lastTriggerTime;
+        }
+
+        private static void SortByTime<T>(List<T> list, Func<T, float> getTime)
+        {
+            // Insertion sort keeps triggers that share a Time in their JSON order, which List.Sort
+            // does not promise; trigger lists are short, so the quadratic worst case does not matter.
+            for (int i = 1; i < list.Count; i++)
+            {
+                T item = list[i];
+                float time = getTime(item);
+                int j = i - 1;
+                while (j >= 0 && getTime(list[j]) > time)
+                {
+                    list[j + 1] = list[j];
+                    j--;
+                }
+
+                list[j + 1] = item;
+            }
+        }
+
+        private static int CollectTriggers<T>(List<T> source, Func<T, float> getTime, float fromTime, float toTime, List<T> results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+
+            // The source is ordered by Time, so the scan stops at the first trigger at or after toTime.
+            int count = 0;
+            for (int i = 0; i < source.Count; i++)
+            {
+                float time = getTime(source[i]);
+                if (time >= toTime)
+                {
+                    break;
+                }
+
+                if (time >= fromTime)
+                {
+                    results.Add(source[i]);
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
 }
